When one TU3DGroup is added to another, geometry drawn in a single explicit color is stacked up as separate entries, even when both groups use the same ARGB value. Put3D combines four neighboring groups this way, so one shared color can end up as four batches. After a merge, each color should occur once in each single-color list and hold all geometry and normals of that color. This keeps the number of drawn batches tied to the number of colors. Colors should keep the order in which they first appear, so same-color geometry from a later group moves forward to that color's place. Textured and per-element-color data should merge as today.

The single-color data lives in pairs: a color list such as m_tavc and a jagged list such as m_tavv, where slot i belongs to entry i. The comment on those fields states the pairing and says addPrimitiveA relies on it. So the number of entries in the color list matters beyond storage, because each entry probably becomes its own batch when the group is built.

The present add treats these pairs like any other array. It calls TUJLib.jagadd on the slot lists and TUJLib.arrayadd on the color lists, and by its own comment that is a plain append. The pairing survives, since both sides grow by the same amount in the same order. What gets lost is the rule that addColor upholds, whose comment says it never adds a duplicate. Merging is the one path here that goes around that rule.

Take a group whose m_tavc holds 0xFF336699 with 9 floats in m_tavv, which is one type 3 element. Add a group whose m_tavc holds 0xFF336699 and 0x80FF0000, with 9 and 18 floats. Today the result has three color entries, 0xFF336699, 0xFF336699 and 0x80FF0000, with slots of 9, 9 and 18 floats. The first two describe the same color and nothing needs them apart.

With the merge I have in mind, the same input gives two entries, 0xFF336699 and 0x80FF0000, with 18 floats in each slot. The first slot holds the receiver's 9 floats followed by the 9 from the other group. All 36 floats are still there, and only the grouping differs.

The case that matters in practice is Put3D, which creates a group from an existing one and then adds four neighbors to it. If each neighbor has one type 3 element in the same color, the present code leaves four entries of 9 floats. The new code leaves one entry of 36. If such merged groups are themselves merged again, the duplicates multiply at every level today, while the new count stays at the number of distinct colors.

I could leave add alone and collapse duplicates later, while the group is being built. That would hide the problem from the drawing side, but the stored lists would keep growing with every merge and the collapse would have to handle normals as well. Fixing it where the duplicates arise keeps the stored data in the shape that adding elements one by one already gives it.

The order of work inside add matters. The color lists have to be merged first, because the slot lists look up their target index in the finished color list. New colors go through addColor, so a color the receiver already has keeps its index, and slots that are already filled stay where they are. I put a short comment at that spot, since swapping the statements would break the lookup in a way that is not obvious.

For the slots I need one method for float data and one for the int normals. They have the same body, but the resizing helpers differ by type: TUJLib.jagresize for floats and TUJLib.ahx for ints. A generic version would still have to choose between those two, so a pair of plain methods is easier to read and fits the way this class already separates its float and int helpers.

Each of the two methods first makes sure there is a slot for every color, then walks the other group's colors and appends slot by slot. Resizing once up front avoids growing the list again for every new color. The resize is skipped when the list is already long enough, which is the common case when neighbors share their colors.

Normals need the same care as vertices. m_tavn and m_qavn carry no color list of their own; they follow m_tavc and m_qavc. If only the vertex lists were joined, normals would sit at indexes that no longer match. Using the same color list for both lookups means vertices and normals are appended to the same slot in the same sequence, so each normal stays with its vertex.

Null lists are ordinary here, because a group without explicit colors never fills them. When the other group has none, the color merge hands back the receiver's list and the slot merge does the same, so nothing changes. When the receiver has none, addColor starts a new list and the slots are created to match. Adding a group to itself also works: no color is new, and each slot is appended to itself, which doubles the geometry just as appending the lists does.

There is one effect that can be seen from outside. Geometry of a repeated color now sits at that color's first position in its list, ahead of other colors that came in between. For opaque colors I expect no difference beyond fewer batches. For translucent ones the drawing order between colors can shift, so a blended overlap may look slightly different. I accept that, because elements added directly to a single group are already gathered by color, and the merged result now follows the same order.

The flat arrays stay as they are. Per-element-color data such as m_tcvv with m_tcvc and textured data such as m_ttvv with m_ttvt have no slots by color, so appending is already the right merge for them. m_gr also stays untouched, so a group that is already built still needs start before merged data shows, and the comment on add keeps saying so.

A test should merge two groups that share one color and differ in another, then check that the color list has two entries and that the shared slot's length is the sum of both inputs. It should check m_tavn or m_qavn the same way, because a mismatch there would show only as odd shading. Further cases worth pinning are a receiver with no single-color data, an added group with none, and the added group's own lists being unchanged afterwards. The last one matters because the merge writes into the receiver's slots in place.

@@ -3,6 +3,7 @@
  * them once and renders it at a stored offset. The addElement overloads choose between an explicit
  * ARGB color path, a texture path and a per-element color path. Each path appends vertex, color,
  * texture and normal data through the addVertex, addColor, addNormal and addTextureCoord helpers.
+ * add takes in a whole other group and joins single-color geometry that has the same ARGB value.
  * getGroup turns each array pair that is not null into PrimitiveEx objects through the
  * addPrimitive methods and addGroupPrimitive, and caches the result in m_gr. start clears that
  * cache and frees the display list, so data added after getGroup shows only after start runs
@@ -35,7 +36,8 @@
     /// Fields starting m_t get type 3 data and those starting m_q get type 4 data, which is 9 or 12
     /// floats per element. In these jagged lists, slot i belongs to entry i of the matching color
     /// list (m_tavv with m_tavc, m_tapv with m_tapc, m_tanv with m_tanc), and addPrimitiveA relies
-    /// on that pairing.
+    /// on that pairing. addColor and add both keep a color from entering the same color list twice,
+    /// so each slot holds all the data of its color.
     /// </summary>
     public float[][] m_tavv;
     public float[][] m_tapv;
@@ -140,19 +142,23 @@
     }
 
     /// <summary>
-    /// Appends each of o's arrays to this group's matching array. m_gr is left as is, so a group
-    /// that is already built does not show the merged data until start clears it.
+    /// Appends each of o's flat arrays to this group's matching array. The single-color lists are
+    /// joined by color instead: data of a color this group already has goes into the slot of that
+    /// color, and new colors get new slots at the end. m_gr is left as is, so a group that is
+    /// already built does not show the merged data until start clears it.
     /// </summary>
     public void add(TU3DGroup o) {
         m_lv = TUJLib.arrayadd(m_lv, o.m_lv);
         m_lc = TUJLib.arrayadd(m_lc, o.m_lc);
-        m_tavv = TUJLib.jagadd(m_tavv, o.m_tavv);
-        m_tapv = TUJLib.jagadd(m_tapv, o.m_tapv);
-        m_tanv = TUJLib.jagadd(m_tanv, o.m_tanv);
-        m_tavc = TUJLib.arrayadd(m_tavc, o.m_tavc);
-        m_tapc = TUJLib.arrayadd(m_tapc, o.m_tapc);
-        m_tanc = TUJLib.arrayadd(m_tanc, o.m_tanc);
-        m_tavn = TUJLib.jagadd(m_tavn, o.m_tavn);
+        // The color lists go first, because the slot lists look up their indexes in the merged
+        // colors.
+        m_tavc = mergeColors(m_tavc, o.m_tavc);
+        m_tapc = mergeColors(m_tapc, o.m_tapc);
+        m_tanc = mergeColors(m_tanc, o.m_tanc);
+        m_tavv = mergeColorJagf(m_tavv, m_tavc, o.m_tavv, o.m_tavc);
+        m_tapv = mergeColorJagf(m_tapv, m_tapc, o.m_tapv, o.m_tapc);
+        m_tanv = mergeColorJagf(m_tanv, m_tanc, o.m_tanv, o.m_tanc);
+        m_tavn = mergeColorJagi(m_tavn, m_tavc, o.m_tavn, o.m_tavc);
         m_tcvv = TUJLib.arrayadd(m_tcvv, o.m_tcvv);
         m_tcpv = TUJLib.arrayadd(m_tcpv, o.m_tcpv);
         m_tcnv = TUJLib.arrayadd(m_tcnv, o.m_tcnv);
@@ -167,13 +173,13 @@
         m_ttpt = TUJLib.arrayadd(m_ttpt, o.m_ttpt);
         m_ttnt = TUJLib.arrayadd(m_ttnt, o.m_ttnt);
         m_ttvn = TUJLib.arrayadd(m_ttvn, o.m_ttvn);
-        m_qavv = TUJLib.jagadd(m_qavv, o.m_qavv);
-        m_qapv = TUJLib.jagadd(m_qapv, o.m_qapv);
-        m_qanv = TUJLib.jagadd(m_qanv, o.m_qanv);
-        m_qavc = TUJLib.arrayadd(m_qavc, o.m_qavc);
-        m_qapc = TUJLib.arrayadd(m_qapc, o.m_qapc);
-        m_qanc = TUJLib.arrayadd(m_qanc, o.m_qanc);
-        m_qavn = TUJLib.jagadd(m_qavn, o.m_qavn);
+        m_qavc = mergeColors(m_qavc, o.m_qavc);
+        m_qapc = mergeColors(m_qapc, o.m_qapc);
+        m_qanc = mergeColors(m_qanc, o.m_qanc);
+        m_qavv = mergeColorJagf(m_qavv, m_qavc, o.m_qavv, o.m_qavc);
+        m_qapv = mergeColorJagf(m_qapv, m_qapc, o.m_qapv, o.m_qapc);
+        m_qanv = mergeColorJagf(m_qanv, m_qanc, o.m_qanv, o.m_qanc);
+        m_qavn = mergeColorJagi(m_qavn, m_qavc, o.m_qavn, o.m_qavc);
         m_qcvv = TUJLib.arrayadd(m_qcvv, o.m_qcvv);
         m_qcpv = TUJLib.arrayadd(m_qcpv, o.m_qcpv);
         m_qcnv = TUJLib.arrayadd(m_qcnv, o.m_qcnv);
@@ -188,6 +194,60 @@
         m_qtpt = TUJLib.arrayadd(m_qtpt, o.m_qtpt);
         m_qtnt = TUJLib.arrayadd(m_qtnt, o.m_qtnt);
         m_qtvn = TUJLib.arrayadd(m_qtvn, o.m_qtvn);
+    }
+
+    /// <summary>
+    /// Adds the colors of oc that a does not have yet, in the order of oc. Colors already in a keep
+    /// their index, and a null oc leaves a as it is.
+    /// </summary>
+    public int[] mergeColors(int[] a, int[] oc) {
+        int i;
+        if (oc == null) {
+            return a;
+        }
+        for (i = 0; i < oc.Length; i++) {
+            a = addColor(a, oc[i]);
+        }
+        return a;
+    }
+
+    /// <summary>
+    /// Appends each slot of ov to the slot of v that has the same color. c is the color list of v
+    /// and must already contain every color of oc, which is the color list of ov.
+    /// </summary>
+    public float[][] mergeColorJagf(float[][] v, int[] c, float[][] ov, int[] oc) {
+        int i;
+        int idx;
+        if (ov == null || oc == null) {
+            return v;
+        }
+        if (v == null || v.Length < c.Length) {
+            v = TUJLib.jagresize(v, c.Length);
+        }
+        for (i = 0; i < oc.Length; i++) {
+            idx = getColorIndex(c, oc[i]);
+            v[idx] = TUJLib.arrayadd(v[idx], ov[i]);
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Same as mergeColorJagf, through TUJLib.ahx, for the per-color normal lists.
+    /// </summary>
+    public int[][] mergeColorJagi(int[][] a, int[] c, int[][] oa, int[] oc) {
+        int i;
+        int idx;
+        if (oa == null || oc == null) {
+            return a;
+        }
+        if (a == null || a.Length < c.Length) {
+            a = TUJLib.ahx(a, c.Length);
+        }
+        for (i = 0; i < oc.Length; i++) {
+            idx = getColorIndex(c, oc[i]);
+            a[idx] = TUJLib.arrayadd(a[idx], oa[i]);
+        }
+        return a;
     }
 
     /// <summary>
